The test that asks the launcher console for its options does not cope with a console that never finishes its answer. If the console hangs up before the help line, the test dies with a NullReferenceException. If it keeps sending other lines, the test never ends. If it falls silent, the timeout error says nothing about what had arrived. In each of these cases the test should fail as an ordinary assertion within a bounded time, saying how the answer broke off and which lines came before. A console that answers properly must pass exactly the same checks as now.

The test connects to the console, sends an empty line and then "-h", and collects reply lines until one contains "--Help". The collecting is done by a list seeded with one ReadLine and a while loop that asks lines.Last() whether it contains the marker. That works only when the marker really arrives. Everything the test wants to say about the options comes after the loop, so any fault in the answer has to get through the loop first.

The first gap is the end of the stream. ReadLine returns null when the other side has closed the connection, and the loop puts that null in the list like any other line. Suppose the console sends one line, "-t, -T Trace On or Off", and hangs up. The list then holds that line and null, lines.Last() is null, and calling Contains on it throws NullReferenceException. An immediate hang-up does the same with a list holding only null. The failure points at the test's own loop, although the console is at fault.

The second gap is time. ReceiveTimeout is 10000, but it limits each wait for data, not the whole answer. A console that sends an unrelated line every second never reaches that limit and never supplies "--Help", so the loop runs on and the list grows. When the console does fall silent, the read ends in an IOException, which is bounded but drops the collected lines that would explain how far it got.

I want one place that reads through to a marker and knows the three ways this can go wrong. A private helper, ReadThrough, takes the reader and the marker and returns the lines including the one that matched. A null line, an IOException and too much elapsed time each set a short description of the problem, and a single Assert.True after the loop reports it together with the lines received. With the one-line example above, the message says that the console closed the connection before a line with "--Help" and then shows the "-t, -T" line.

A smaller step would be a null check in the while condition. That stops the NullReferenceException, but lines.Last() would still be null when the later assertions run, and neither the endless answer nor the silent one would be any better off. Letting the IOException pass through would keep its type, but I prefer its message inside the assertion text, because the received lines matter more here than the stack of a socket read.

For the time limit I use a Stopwatch, so a change of the system clock cannot shorten or stretch it. The limit and the receive timeout share one ten-second value, ConsoleTimeout, which keeps the present 10000 milliseconds for each wait. The elapsed time is looked at only after a complete line that is not the marker. A late help line is therefore still accepted, and a console that sends lines and then goes quiet can take roughly twenty seconds in all. Bytes that trickle in without any line break stay inside one ReadLine and are not covered by this limit; I accept that for a console that answers in lines.

For a healthy answer nothing should differ. If the console sends a heading, the "-t, -T" line and a line with "-h, -H, --Help", both the present loop and the helper stop at the third line and hand over the same three strings. The checks for the trace option, the help line and the absence of "Heartbeatoff" stay as they are. That last check still sees only what comes up to the help line, as it does today.

The existing test pins down the good path. The broken paths are worth trying by hand with a StringReader, since the helper needs only a TextReader: a text without the marker should give the hang-up message, and an empty text should give the same message with no lines after it. The file also needs the namespaces for List and Stopwatch.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +19,9 @@
     /// </summary>
     public class LauncherTests
     {
+        /// <summary>The longest silence of the console, and the longest it may talk past the point.</summary>
+        private static readonly TimeSpan ConsoleTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void TheGuiIsStartedAgainWithTheFailCountOnlyAfterItAnnouncedAWarmRestart()
         {
@@ -56,17 +61,47 @@
             }
             using (client)
             {
-                client.ReceiveTimeout = 10000;
+                client.ReceiveTimeout = (int)ConsoleTimeout.TotalMilliseconds;
                 var reader = new StreamReader(client.GetStream());
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
                 writer.WriteLine();
                 writer.WriteLine("-h");
-                var lines = new System.Collections.Generic.List<string> { reader.ReadLine() };
-                while (!lines.Last().Contains("--Help")) lines.Add(reader.ReadLine());
+                var lines = ReadThrough(reader, "--Help");
                 Assert.Contains(lines, l => l.Contains("-t, -T") && l.Contains("Trace On or Off"));
                 Assert.Contains("-h, -H, --Help", lines.Last());
                 Assert.DoesNotContain(lines, l => l.Contains("Heartbeatoff"));
             }
         }
+
+        /// <summary>
+        /// The lines the console sends, up to and including the first with the marker. Fails with the
+        /// lines that did arrive if the console hangs up, falls silent or goes on without the marker.
+        /// </summary>
+        private static List<string> ReadThrough(TextReader reader, string marker)
+        {
+            var lines = new List<string>();
+            var elapsed = Stopwatch.StartNew();
+            var found = false;
+            string problem = null;
+            while (!found && problem == null)
+            {
+                try
+                {
+                    var line = reader.ReadLine();
+                    if (line == null)
+                    {
+                        problem = "closed the connection";
+                        continue;
+                    }
+                    lines.Add(line);
+                    found = line.Contains(marker);
+                    if (!found && elapsed.Elapsed > ConsoleTimeout) problem = "kept sending other lines";
+                }
+                catch (IOException e) { problem = "broke off (" + e.Message + ")"; }
+            }
+            Assert.True(found, "The console " + problem + " before a line with \"" + marker + "\". It had sent:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return lines;
+        }
     }
 }
